ThreadSafeLRUCache only lets go of entries that sit unused past its time limit. Nothing bounds how many it holds, so a burst of distinct keys within that limit grows memory without end. Let callers optionally cap the number of entries, either as a second constructor argument or later through a `MaxCount` property, where null means no cap. When the cap is exceeded, including when it is lowered, the least recently used entries should go at once. A cap below 1 should be refused with ArgumentOutOfRangeException. Caches built with only a time limit must behave as they do today.

The header says it plainly: entries are dropped once they go unused for longer than a fixed number of milliseconds, and size is never capped. The only constructor takes `ttl` and stores it. So the one thing that bounds memory is the passage of time, and that is a weak bound when many different keys arrive within a single `ttl` window. With a long limit, a caller has no way to say that a certain number of entries is enough.

The structure needed for a cap is already there. The list is ordered from most to least recently used, and the tail is the entry that has gone unused the longest. Expiry consumes that order from the tail, and a size limit wants exactly the same victims in the same order. I therefore need no second ordering and no counters per entry, only a number to compare with the length of the list and a place to do the comparison.

That place is the end of the private add path, right after `v` goes to the front. Before this, the code inserts the node and refreshes `_oldestUsageTime` from the tail. I want the surplus dropped between those two steps, because dropping the tail changes which usage time is the oldest. So the helper that drops the surplus also sets `_oldestUsageTime`, and the add path calls it in place of its own assignment.

Take a cache with a `ttl` of 60000 and keys a, b and c stored at 0, 10 and 20 milliseconds. Today, after c goes in, the list reads c, b, a, the cached oldest time is 0, and all three stay. With a cap of 2, the list length of 3 exceeds the cap, so a is unlinked, its key goes too, and the cached oldest time becomes 10. If a is read before c arrives, a moves ahead of b and b is dropped instead.

Without a cap the new path has to be inert. `_maxCount` is a nullable int, and a lifted comparison with null is false, so the loop body never runs. The refresh that follows yields the tail's usage time, just as the present assignment does, since the list holds at least the node just inserted. The callers I know of build the cache with 500 or 60000 alone, and the one-argument constructor keeps its signature and leaves the cap null.

I make the cap changeable rather than fixed at construction. A caller who finds that the cache takes too much memory should be able to shrink it without throwing everything away and starting again. That means lowering the cap has to act immediately and not wait for the next insertion. With the same three entries and no cap, setting `MaxCount` to 1 drops a and then b, leaves c, and sets the cached oldest time to 20. Raising the cap or setting it to null drops nothing.

Zero and negative caps make no sense here. A cap of 0 would make each addition discard the entry it has just stored, which looks like a successful add and then reads as absent. I refuse anything below 1 with ArgumentOutOfRangeException before the stored cap is touched, so a bad assignment leaves the earlier cap in force. With a cap of at least 1, the node just put at the front can never be the one that add drops. The two-argument constructor goes through the property, so it refuses the same values, with the parameter name reported as `value`.

Locking follows the rule the header states, that all list changes happen under a monitor on the list. The setter takes that monitor, stores the cap and trims while still holding it, so no insertion can slip between the two steps. The getter takes it as well. A nullable int carries a flag next to its number, and reading it unlocked could pair a flag from one write with a number from another. The cost is small for a property that callers probably read rarely.

Dropping an entry means undoing two records: the list node and the dictionary key. Expiry already removes the key with the key-value form, which deletes it only while it still maps to that exact node. The size limit wants the same guarantee, so I move that cast-heavy call into a small helper that both paths use. I prefer this to a plain removal by key, which would rely on nobody having replaced the node and would state the same rule in a second, weaker way.

Expiry collects its nodes and removes the keys after leaving the lock. For the surplus I remove each key while the lock is still held. Normally an add drops at most one entry, so the lock is held only slightly longer, and the dictionary and list agree again by the time it is released. The exception is a large cut through the setter, where the lock lasts for the whole trim. I accept that, since changing the cap should be a rare act.

One imprecision remains. The new node is probably in the dictionary before it joins the list, so a thread reading the dictionary's size without the lock may see one more than the cap for a moment. Avoiding that would mean making room before knowing whether the key is new, and then replacing an existing key could push out an unrelated entry. I would rather keep the cap exact once each call returns and tolerate a brief overshoot inside it.

Readers need no new logic. The lock-free check in `TryGetValue` already treats a node whose `List` is null as absent, and a node dropped for size looks just like an expired one. The same holds in the removal path, which returns false when it finds its node already unlinked. What does change is the explanation: three comments name expiry as the only cause of an unlinked node, and the header denies any cap. All four have to speak of the size limit as well.

Expired entries need no special treatment when trimming. The oldest usage times sit at the tail, so if some entries have outlived `ttl` but are not yet swept, the surplus loop meets them first. No live entry is sacrificed while a dead one stays. For that reason I do not run the expiry pass in the setter; any expired entries that fit under the cap are left to the normal sweep.

Tests should use a long `ttl` so that time plays no part. They should pin down that the third key pushes out the first at a cap of 2, and that a read saves the first and costs the second. Replacing a key through the indexer in a full cache should drop nothing, which still has to be checked because it depends on the old node being unlinked first. Beyond that, I want cases for lowering the cap, for clearing it with null, and for refusing 0 while the former cap survives.

@@ -1,6 +1,7 @@
 /*
  * Keeps object-keyed entries that are dropped once they go unused for longer than a fixed number
- * of milliseconds; size is never capped. A concurrent dictionary maps each key to a node in a
+ * of milliseconds. Size is capped only when MaxCount is set; the least recently used entries are
+ * then dropped first. A concurrent dictionary maps each key to a node in a
  * linked list ordered from most to least recently used. Most public members first run
  * DiscardDeathItems, which unlinks expired nodes from the tail and then removes their keys. All
  * list changes happen under a monitor on the list. A node whose List is null has already been
@@ -25,7 +26,7 @@
         private readonly Stopwatch _currentTime = Stopwatch.StartNew();
 
         /// <summary>
-        /// A key can briefly map to an unlinked node after expiry; TryGetValue and Add check
+        /// A key can briefly map to a node unlinked by expiry or the size limit; TryGetValue and Add check
         /// node.List to detect this.
         /// </summary>
         private readonly ConcurrentDictionary<object, LinkedListNode<LRUItem>> _items =
@@ -49,8 +50,71 @@
         /// </summary>
         private long? _oldestUsageTime;
 
+        /// <summary>
+        /// Largest number of entries kept, or null for no limit; only touched under the lock,
+        /// because a nullable int is not guaranteed to be read or written in one step.
+        /// </summary>
+        private int? _maxCount;
+
         public ThreadSafeLRUCache(int ttl) => _ttl = ttl;
 
+        public ThreadSafeLRUCache(int ttl, int? maxCount)
+            : this(ttl)
+        {
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Largest number of entries kept, or null for no limit. Lowering it drops the least
+        /// recently used entries at once.
+        /// </summary>
+        public int? MaxCount
+        {
+            get
+            {
+                var lockTaken = false;
+
+                try
+                {
+                    System.Threading.Monitor.Enter(_lruQueue, ref lockTaken);
+
+                    return _maxCount;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        System.Threading.Monitor.Exit(_lruQueue);
+                    }
+                }
+            }
+            set
+            {
+                // False for null, which lifts the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                var lockTaken = false;
+
+                try
+                {
+                    System.Threading.Monitor.Enter(_lruQueue, ref lockTaken);
+
+                    _maxCount = value;
+                    DiscardSurplusItems();
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        System.Threading.Monitor.Exit(_lruQueue);
+                    }
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -73,8 +137,8 @@
         {
             DiscardDeathItems();
 
-            // Lock-free first check; List null means expiry already unlinked the node even though
-            // its dictionary entry may remain.
+            // Lock-free first check; List null means expiry or the size limit already unlinked the
+            // node even though its dictionary entry may remain.
             if (!(_items.TryGetValue(key, out var item) && item.List != null))
             {
                 value = null;
@@ -214,14 +278,38 @@
                 }
             }
 
-            // The key-value Remove deletes a key only while it still maps to this exact node, so a
-            // node added meanwhile under the same key survives.
             foreach (var item in items)
             {
-                ((ICollection<KeyValuePair<object, LinkedListNode<LRUItem>>>) _items).Remove(
-                    new KeyValuePair<object, LinkedListNode<LRUItem>>(item.Value.Key, item));
-            }
-        }
+                RemoveKey(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the tail until the size limit holds, then refreshes the cached
+        /// oldest time. The caller must hold the lock.
+        /// </summary>
+        private void DiscardSurplusItems()
+        {
+            // The comparison is false while _maxCount is null, so nothing is dropped without a
+            // limit.
+            while (_lruQueue.Count > _maxCount)
+            {
+                var item = _lruQueue.Last;
+
+                _lruQueue.Remove(item);
+                RemoveKey(item);
+            }
+
+            _oldestUsageTime = _lruQueue.Last?.Value.UsageTime;
+        }
+
+        /// <summary>
+        /// The key-value Remove deletes a key only while it still maps to this exact node, so a
+        /// node added meanwhile under the same key survives.
+        /// </summary>
+        private void RemoveKey(LinkedListNode<LRUItem> item) =>
+            ((ICollection<KeyValuePair<object, LinkedListNode<LRUItem>>>) _items).Remove(
+                new KeyValuePair<object, LinkedListNode<LRUItem>>(item.Value.Key, item));
 
         private LRUItem[] GetArray()
         {
@@ -282,8 +370,8 @@
             {
                 System.Threading.Monitor.Enter(_lruQueue, ref lockTaken);
 
-                // The node was unlinked by expiry after the dictionary removal, so the call
-                // reports false.
+                // The node was already unlinked by expiry or the size limit, so the call reports
+                // false.
                 if (v.List == null)
                 {
                     return false;
@@ -353,7 +441,9 @@
                 // inserted.
                 _lruQueue.AddFirst(v);
 
-                _oldestUsageTime = _lruQueue.Last.Value.UsageTime;
+                // The limit is at least 1, so the node just added at the front is never dropped
+                // here.
+                DiscardSurplusItems();
             }
             finally
             {
